In the dictionary type dialog, the filter row finds a description or remark only when the user types how it begins. Those are free text, and people often remember a word from the middle. Typing any part should find the row; the other columns should filter as today.

The dialog shows its dictionary types in a grid with an auto filter row, and the constructor does nothing beyond calling InitializeComponent. No filter condition is chosen there, so the text columns presumably run on the grid's default, which for strings matches from the start of the value. That suits CodeType and Prefix, where people type a code from its first character. It suits Description and Remark badly, because the useful word can sit anywhere in the sentence.

Take a row whose Description is 客户类型代码. Typing 客户 in the filter cell finds it today, but typing 类型 does not, since the text does not begin that way. With the Contains condition on that column both inputs find the row, because each is part of the text. The cost is that a short input can now bring up more rows than before, which is what a search on free text should do.

I set the condition on these two columns only. Applying it to the whole view would also loosen the code and prefix columns, where an initial match is the more precise one. RegularExpression stays out as well: it holds patterns rather than prose. The setting goes in the constructor, after InitializeComponent has created the columns, so the designer-managed method is left alone. A small helper that takes the columns keeps the choice of free-text columns in one line. The header comment describes the filter row, so it should mention the new matching too.

CDDictionaryTypeProvider hands out this form as its DialogType, and the constructor keeps its empty parameter list, so that use is unaffected. InitializeComponent is called as an overridable method, so it should be checked that no derived dialog replaces it without creating these columns. A test should pin that Description and Remark carry the Contains condition and that CodeType, ModelType, Prefix and RegularExpression keep the default.

@@ -3,7 +3,9 @@
  * grid with an auto filter row and no group panel. InitializeComponent docks the grid in the
  * inherited panelControl2 and binds a checkbox column to IsSelected with the inherited
  * repositoryItemSelected editor. It adds six read-only columns for CodeType, ModelType,
- * Description, Prefix, RegularExpression and Remark. It then sets the base's GridControl and
+ * Description, Prefix, RegularExpression and Remark. The constructor then makes the filter row
+ * match typed text anywhere in Description and Remark; the other columns keep the grid's default
+ * condition. InitializeComponent also sets the base's GridControl and
  * MainView, and CollectionType returns the PersistenceCollection type of CDDictionaryType.
  */
 namespace SYSATIX.Client.Dialog
@@ -47,6 +49,20 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			UseContainsFilter(this.gcolDescription, this.gcolRemark);
+		}
+
+		/// <summary>
+		/// Makes the auto filter row match the typed text anywhere in the given columns.
+		/// Meant for free text; code columns are better served by the default condition.
+		/// </summary>
+		private static void UseContainsFilter(params GridColumn[] columns)
+		{
+			foreach (GridColumn column in columns)
+			{
+				column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+			}
 		}
 
 		/// <summary>
